Retrying a canceled scan is meant to happen at most once, but two retry requests for the same scan that arrive close together can both go through and queue it twice. Make sure overlapping requests put only one new scan into the queue. A retry that fails with an exception must still leave the scan open to a later attempt.

Retry reads _alreadyRetried at the top and sets it to true only at the very end, after _stateFactory.Queued, _queue.Remove and _queue.Add have all returned. That whole stretch is a window in which the flag is still false although a retry is under way. Any second call that enters during it passes the check and does the same work again. The flag is a plain bool with no synchronisation, so it only protects against calls that come strictly one after another.

Take two threads, A and B, calling Retry on the same instance. Today A reads false and starts building the queued state; B also reads false before A reaches the last line. Both call Queued(this), both call Remove(this), and both call Add, so two new states for one canceled scan are handed to the queue. With an atomic claim at the top, A moves the field from 0 to 1 and goes on, while B finds 1, logs that the scan was already retried and returns. Add is called once.

Simply moving the assignment up to just after the check would narrow the window but not close it, because the read and the write would still be two steps. A lock around the body would work between threads, but it would be held while calling into the queue, which probably does its own locking, and I would rather not introduce a lock order here. A lock is also reentrant: if removing this state led back into Retry on the same thread, it would let that nested call through. Interlocked.CompareExchange on an int covers both cases and holds nothing during the queue calls.

Claiming early has one consequence I have to handle. At present, if Remove or Add throws, the flag stays false and a later Retry runs again, which the existing comment states as intended. If Add throws after an early claim and nothing else happens, the field stays at 1 and the scan can never be retried. So a failure has to set the field back to 0 and rethrow the same exception, leaving the caller with what it gets today. Whether the queue copes with a second Remove of the same state after such a failure is the same question as before, and I leave it alone. One small difference remains: a call that overlaps a retry which then fails returns with the "already retried" message instead of making its own attempt. I accept that, since the caller whose attempt failed sees the exception and can try again.

A test should block inside a fake queue's Remove, call Retry a second time meanwhile, and check that Add is received exactly once. A second test should let Add throw on the first call, check that the exception reaches the caller, and check that the next Retry calls Add again. Two plain sequential calls should still give one Add.

@@ -15,9 +15,11 @@
     internal class CanceledScan : ICanceledScan
     {
         /// <summary>
-        /// Set after the first Retry, so later calls only log and return.
+        /// 1 from the moment a Retry claims this scan, so that overlapping and later calls only
+        /// log and return. 0 before that, and again after a Retry that threw. Changed only
+        /// through Interlocked.
         /// </summary>
-        private bool _alreadyRetried;
+        private int _retryClaimed;
 
         private readonly IStateFactory _stateFactory;
         private readonly IInternalScanQueue _queue;
@@ -49,21 +51,29 @@
 
         public void Retry()
         {
-            if (_alreadyRetried)
+            // Check and claim are one atomic step, so only one of several simultaneous calls
+            // gets past this point.
+            if (System.Threading.Interlocked.CompareExchange(ref _retryClaimed, 1, 0) != 0)
             {
                 _logger.Information("Scan was already retried. Id: {Id}", Id);
                 return;
             }
 
-            _logger.Information("Retrying canceled scan. Id: {Id}", Id);
-            // The queued state is built from this one before this one is removed; the queue then
-            // removes this state and adds the new one.
-            var newState = _stateFactory.Queued(this);
-            _queue.Remove(this);
-            _queue.Add(newState);
-            // The flag is set only after the queue calls return, so if Remove or Add throws, a
-            // later Retry runs again.
-            _alreadyRetried = true;
+            try
+            {
+                _logger.Information("Retrying canceled scan. Id: {Id}", Id);
+                // The queued state is built from this one before this one is removed; the queue
+                // then removes this state and adds the new one.
+                var newState = _stateFactory.Queued(this);
+                _queue.Remove(this);
+                _queue.Add(newState);
+            }
+            catch
+            {
+                // Give the claim back, so that a later Retry runs again.
+                System.Threading.Interlocked.Exchange(ref _retryClaimed, 0);
+                throw;
+            }
         }
     }
 }
